Code128Content can only produce plain Code 128. Labels that follow the GS1-128 convention need two things it cannot give today. They need an FNC1 symbol right after the start code, and they need an FNC1 wherever a variable-length field ends. At present a caller has no way to ask for either. A GS character in the data is encoded as a literal control character, which scanners do not read as a field separator. I want an opt-in GS1 mode that produces valid GS1-128 code lists. The current constructor must keep producing exactly the same codes it does now.

Today the constructor passes the string straight to StringToCode128. That method turns the string into ASCII bytes and picks a start set by a vote over the first two characters. It emits the start code, then the codes for each character through Code128Code.CodesForChar, then the weighted checksum modulo 103 and the stop code. Nothing in that flow can place a function code. Every symbol between the start and the checksum comes from a data character, so the output can never be GS1-128.

GS1-128 needs two things from the encoder. The first is an FNC1 immediately after the start character, which tells a scanner to read the symbol as GS1 data. The second is an FNC1 in place of each group separator that ends a variable-length application identifier. FNC1 has the value 102 in both code set A and code set B. That matters here, because the encoder only ever starts in A or B, and it means the symbol can be added without asking which set is active. The ASCII GS character is 29, and it is the usual way callers write a field separator into a string.

I keep the existing single-argument constructor and chain it to a new overload with a bool flag set to false. Callers that only build `new Code128Content(InputData)` then see no change at all. The flag is stored in a field, and an IsGS1 property reports it. StringToCode128 reads the field, so its signature stays the same. Another option would be a static factory, or preprocessing the string before it reaches the class. I reject preprocessing because FNC1 is not an ASCII character. It cannot travel through Encoding.ASCII and has to be pushed into codeList directly. Doing that inside the method is the only place where it fits.

Three spots in the method need the flag. Right after the start code, GS1 mode adds FNC1. Inside the loop, a GS byte in GS1 mode becomes FNC1 and the loop moves to the next character without calling CodesForChar. A GS at index 0 is skipped instead, since the leading FNC1 already marks the start and a second one would be wrong. The start-set vote also has to ignore GS in GS1 mode. CodesetAllowedForChar probably reports a control character like 29 as CodeA only. If so, a separator in the second position would tilt the vote toward A for data that never uses A. A small helper returns CodeSetAllowed.All for GS when the flag is set and otherwise defers to CodesetAllowedForChar. I give it a byte parameter so that the call with asciiBytes elements compiles the same way it does now.

The lookahead needs one more adjustment. CodesForChar receives the next character, probably to choose between a shift and a full set switch. When the next byte is a GS that will become FNC1, which is valid in every set, it should not sway that choice. In that case I pass -1, the value the loop already passes after the final character, which probably means nothing further constrains the set.

The checksum loop needs no change. It weights every entry after the start by its position in codeList, and GS1-128 counts FNC1 in the checksum like any other symbol. The leading FNC1 therefore gets weight 1, and the data shifts one place to the right.

Take "AB" as an example, which the existing tests suggest starts in set B with A as 33 and B as 34. Under the present lines, and without the flag, it gives 104, 33, 34, then a checksum of 104 + 33 + 68 = 205, and 205 mod 103 is 102, then 106. With the flag it gives 104, 102, 33, 34. The checksum is 104 + 102 + 66 + 102 = 374, and 374 mod 103 is 65, so the list ends 65, 106. For "A\u001DB" with the flag, the GS counts as All in the vote, so the start stays B. The codes are 104, 102, 33, 102, 34, the checksum is 714 mod 103 = 96, then 106. Without the flag, the GS would be a literal control character and would probably push the start toward set A.

There are a few edge cases. An empty string in GS1 mode yields start, FNC1, checksum and stop, and the checksum is 104 + 102 = 206 mod 103 = 0. A trailing GS still becomes an FNC1. I do not strip it, because the data is the caller's responsibility. Only a leading GS is dropped, because there it would always duplicate the mandatory FNC1. A GS in the data with the flag off goes down exactly the old path.

Tests should pin the two existing assertions unchanged. They should also check the "AB" and "A\u001DB" sequences above with the flag on, and check that a leading GS does not produce a doubled FNC1. Code128Rendering probably only walks the code array, so it needs no change and can render GS1 lists once a caller opts in.

@@ -8,13 +8,48 @@
   public class Code128Content
   {
     private int[] mCodeList;
+    private bool mGS1;
+
+    /// <summary>
+    /// Valor do simbolo FNC1 (identico nos conjuntos A e B).
+    /// </summary>
+    private const int FNC1 = 102;
+
+    /// <summary>
+    /// Caractere ASCII GS, usado como separador de campos no modo GS1.
+    /// </summary>
+    private const int GS = 29;
+
     /// <summary>
     /// Construcao do content com dados ASCII pre-definidos.
     /// </summary>
     /// <param name="AsciiData">Conteudos em ASCII a serem Codificados</param>
     public Code128Content(string AsciiData)
+      : this(AsciiData, false)
     {
+    }
+
+    /// <summary>
+    /// Construcao do content com opcao de codificacao GS1-128.
+    /// </summary>
+    /// <param name="AsciiData">Conteudos em ASCII a serem Codificados</param>
+    /// <param name="GS1">Quando verdadeiro, emite FNC1 apos o start e codifica
+    /// cada caractere GS (ASCII 29) como FNC1.</param>
+    public Code128Content(string AsciiData, bool GS1)
+    {
+      mGS1 = GS1;
       mCodeList = StringToCode128(AsciiData);
+    }
+
+    /// <summary>
+    /// Indica se o conteudo foi codificado no modo GS1-128.
+    /// </summary>
+    public bool IsGS1
+    {
+      get
+      {
+        return mGS1;
+      }
     }
 
     /// <summary>
@@ -40,18 +75,39 @@
       // bytes.
       byte[] asciiBytes = System.Text.Encoding.ASCII.GetBytes(AsciiData);
 
-      Code128Code.CodeSetAllowed iset1 = (asciiBytes.Length > 0) ? Code128Code.CodesetAllowedForChar(asciiBytes[0]) : Code128Code.CodeSetAllowed.All;
-      Code128Code.CodeSetAllowed iset2 = (asciiBytes.Length > 1) ? Code128Code.CodesetAllowedForChar(asciiBytes[1]) : Code128Code.CodeSetAllowed.All;
+      Code128Code.CodeSetAllowed iset1 = (asciiBytes.Length > 0) ? CodesetAllowedForData(asciiBytes[0]) : Code128Code.CodeSetAllowed.All;
+      Code128Code.CodeSetAllowed iset2 = (asciiBytes.Length > 1) ? CodesetAllowedForData(asciiBytes[1]) : Code128Code.CodeSetAllowed.All;
 
       CodeSet useSet = GetBestStartSet(iset1, iset2);
 
 
       ArrayList codeList = new ArrayList(asciiBytes.Length + 3);
       codeList.Add(Code128Code.StartCodeForCodeSet(useSet));
+      if (mGS1)
+      {
+        // GS1-128: FNC1 logo apos o start identifica a simbologia.
+        codeList.Add(FNC1);
+      }
       for (int charIdx = 0; charIdx < asciiBytes.Length; charIdx++)
       {
         int currChar = asciiBytes[charIdx];
         int nextChar = (asciiBytes.Length > charIdx + 1) ? asciiBytes[charIdx + 1] : -1;
+
+        if (mGS1 && currChar == GS)
+        {
+          // Separador de campo vira FNC1; um GS inicial ja esta coberto
+          // pelo FNC1 emitido apos o start.
+          if (charIdx > 0)
+          {
+            codeList.Add(FNC1);
+          }
+          continue;
+        }
+        if (mGS1 && nextChar == GS)
+        {
+          // FNC1 vale em qualquer conjunto, nao deve influenciar a troca.
+          nextChar = -1;
+        }
 
         codeList.AddRange(Code128Code.CodesForChar(currChar, nextChar, ref useSet));
       }
@@ -81,5 +137,16 @@
       return (iVote > 0) ? CodeSet.CodeA : CodeSet.CodeB;
     }
 
+    private Code128Code.CodeSetAllowed CodesetAllowedForData(byte ch)
+    {
+      // No modo GS1 o separador GS e codificado como FNC1, valido em
+      // qualquer conjunto.
+      if (mGS1 && ch == GS)
+      {
+        return Code128Code.CodeSetAllowed.All;
+      }
+      return Code128Code.CodesetAllowedForChar(ch);
+    }
+
   }
 }
